When a test's Answer delegate throws inside FakeInstrumentPort or FakeSerialPort, the exception says nothing about which command was being answered, so a broken test script is slow to track down. Such a failure should surface as an InvalidOperationException that gives the command's position in Commands, its length and its leading bytes in readable form, with the original exception inside. IOException and TimeoutException must still come through untouched, since a test may throw them to play a line fault. FakeSerialPort should also fail with a MissingFieldException explaining the problem when SerialPortWrapper's serialPort field cannot be found, not with a bare null reference.

Both fake ports do the same thing when a command is written: they record the buffer in Commands, call Answer on it, and queue whatever comes back as the reply. Answer is supplied by the test, and it is often the most intricate part of that test, because it has to tell commands apart and assemble binary records. The call is bare, so whatever the delegate throws leaves WriteToPort exactly as it was thrown.

That is poor information for the person reading the failure. Suppose an Answer indexes past the end of an array while handling the six bytes 52 48 00 00 00 00. Today the exception is an IndexOutOfRangeException whose text only says that an index was outside the bounds of the array. A download or detection sequence sends several commands through one delegate, so neither the type nor the text says which step went wrong, and a stack trace gives the line in the delegate at best, not the input that led there.

The port is the right place to add that context, because WriteToPort holds the command and has just put it in Commands. Asking each test to wrap its own delegate would repeat the same code in every fixture, and the next fixture would forget it. So I catch around the call to Answer and raise an InvalidOperationException whose message carries the command's number, a description of its bytes, and the type name and message of the cause. The cause itself stays as the inner exception, so its stack trace is not lost.

With the same input as the first command, the new message reads: Answer failed on command 1, 6 bytes [52 48 00 00 00 00] "RH....": IndexOutOfRangeException, followed by the original text. I show hex and text together because the tests deal with both sorts of command: some are short binary sequences, while the remote configuration test looks for one that starts with the ASCII text VE24000. Either form alone would be unreadable for half of them. Bytes outside 0x20 to 0x7E become dots in the text part.

Length needs a limit. A command that writes a whole configuration could run to many bytes, and a message that dumps all of them hides its own point. I show the first 32 and mark the cut with three dots in both the hex and the text, while the stated length is always the full one. A command of 40 bytes therefore says 40 bytes and shows 32 of them; one of exactly 32 is shown whole with no dots. An empty command gives 0 bytes and empty brackets, which is still an honest description.

The number is the count of Commands right after the buffer is added, taken under the same lock as the Add. Reading the count later, outside the lock, could give the wrong number if another thread writes in between. Counted from 1, command 3 in the message is Commands[2] in the debugger. If a test clears Commands halfway, the numbering restarts with it, which keeps the message and the list in step.

Not every exception from Answer is a mistake. A delegate is also the natural place to play an unplugged cable or a dead line, and the code under test probably reacts to IOException or TimeoutException in its own way. Wrapping those would change what the production code sees and could turn a valid fault test into a false one. I let these two types through as they are, with a plain rethrow. One side effect is that a missing fixture file, being a FileNotFoundException and so an IOException, also passes without the command; its own message normally names the file, so I accept that.

I considered leaving every exception type alone and attaching the command to the exception's Data dictionary. That would be the least intrusive choice, but test runners do not generally print Data, so the reader would still face the bare message. Changing the type is the price of a text that actually gets seen. An assertion that fails inside an Answer now arrives as the inner exception, with its message repeated in the outer one. Any test that expects some other specific type to escape from Answer has to be checked, and so does whether the base port swallows exceptions raised during a write.

The logic belongs in one static method on FakeInstrumentPort that both ports call. FakeSerialPort already borrows OpenOneAtATime from that class, so this follows an arrangement that exists, and the wording cannot drift between the two. The reply handling after the call stays as it is in each port: a null or empty reply still means silence, and the first port still delays its replies by 50 ms while the serial one queues them at once.

The second weak spot is the FakeSerialPort constructor. It fetches the serialPort field of SerialPortWrapper by name through reflection and calls SetValue directly on the result. GetField returns null when nothing matches, so renaming that field, or making it public, would break every test that builds this port with a NullReferenceException that mentions neither the class nor the field. The compiler cannot warn about it, because the name is only a string.

I keep the lookup exactly as it is and test its result before using it. If it is null, a MissingFieldException states that SerialPortWrapper has no non-public instance field named serialPort and why the fake needs one. While the field exists, nothing changes: a new SerialPort is set and the port is opened as before. I do not add a check on the field's type, since SetValue already rejects a mismatched value with a message that names both types.

A test should pin down the wrapped case on each port: an Answer that throws on the second command, with the message containing command 2 and the hex of that command, and the inner exception being the very one thrown. Another should throw an IOException and a TimeoutException and confirm that both arrive unwrapped. A command longer than 32 bytes is worth one case for the cut. WriteToPort is protected, so such tests probably need a small derived class. The class summaries should describe the new behaviour too, because people writing an Answer read those first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Reflection;
 using Elsalix.PowerView.Connections;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// In-memory port: every command written is handed to Answer, and what it returns is read back
-    /// as the instrument's reply.
+    /// as the instrument's reply. An Answer that throws fails the write with an
+    /// InvalidOperationException that names the command; IOException and TimeoutException come
+    /// through as they are, so that a test can play a broken line.
     /// </summary>
     internal class FakeInstrumentPort : PortWrapper
     {
@@ -38,6 +41,50 @@
         }
 
         /// <summary>
+        /// Hands a command to a test's Answer. If that throws, the error says on which command;
+        /// number is the command's place in Commands, counted from 1. IOException and
+        /// TimeoutException are line faults played by the test, and pass unchanged.
+        /// </summary>
+        public static byte[] ReplyOrExplain(Func<byte[], byte[]> answer, byte[] command, int number)
+        {
+            try
+            {
+                return answer(command);
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Answer failed on command {0}, {1}: {2}: {3}",
+                    number, DescribeCommand(command), ex.GetType().Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The length of a command and its first bytes, in hex and as text, since some commands are
+        /// binary and some are ASCII.
+        /// </summary>
+        private static string DescribeCommand(byte[] command)
+        {
+            const int mostShown = 32;
+            int shown = Math.Min(command.Length, mostShown);
+            var text = new char[shown];
+            for (int i = 0; i < shown; i++)
+                text[i] = command[i] >= 0x20 && command[i] < 0x7F ? (char)command[i] : '.';
+
+            return string.Format("{0} bytes [{1}{2}] \"{3}{2}\"",
+                command.Length, BitConverter.ToString(command, 0, shown).Replace('-', ' '),
+                shown < command.Length ? "..." : "", new string(text));
+        }
+
+        /// <summary>
         /// Replies come 50 ms after the command, as from a cable, not within the same call.
         /// </summary>
         protected override byte[] ReadInputBytes()
@@ -48,8 +95,13 @@
 
         protected override bool WriteToPort(byte[] buffer)
         {
-            lock (Commands) Commands.Add(buffer);
-            byte[] reply = Answer(buffer);
+            int number;
+            lock (Commands)
+            {
+                Commands.Add(buffer);
+                number = Commands.Count;
+            }
+            byte[] reply = ReplyOrExplain(Answer, buffer, number);
             if (reply != null && reply.Length > 0)
                 lock (_input) _input.Enqueue(new KeyValuePair<DateTime, byte[]>(DateTime.Now.AddMilliseconds(50), reply));
             return true;
@@ -80,7 +132,8 @@
 
     /// <summary>
     /// The same in-memory instrument behind a serial port, whose line signals DeviceTypeParser
-    /// toggles before it probes for a VoltScanner.
+    /// toggles before it probes for a VoltScanner. An Answer that throws is reported as by
+    /// FakeInstrumentPort.
     /// </summary>
     internal class FakeSerialPort : SerialPortWrapper
     {
@@ -93,8 +146,13 @@
 
         public FakeSerialPort()
         {
-            typeof(SerialPortWrapper).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(this, new SerialPort());
+            FieldInfo portField = typeof(SerialPortWrapper)
+                .GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (portField == null)
+                throw new MissingFieldException(
+                    "SerialPortWrapper has no non-public instance field named serialPort; " +
+                    "FakeSerialPort needs it to give the wrapper a SerialPort with line signals.");
+            portField.SetValue(this, new SerialPort());
             FakeInstrumentPort.OpenOneAtATime(() => Open(new CommunicationParameters()));
         }
 
@@ -105,8 +163,13 @@
 
         protected override bool WriteToPort(byte[] buffer)
         {
-            lock (Commands) Commands.Add(buffer);
-            byte[] reply = Answer(buffer);
+            int number;
+            lock (Commands)
+            {
+                Commands.Add(buffer);
+                number = Commands.Count;
+            }
+            byte[] reply = FakeInstrumentPort.ReplyOrExplain(Answer, buffer, number);
             if (reply != null && reply.Length > 0) lock (_input) _input.Enqueue(reply);
             return true;
         }
